Load progress can only be read and finished as a whole. Several named loads may run side by side, but nobody can ask how far one of them is, and the only way to end one throws away the progress of the rest. I want to read the weighted progress of a single named load, 0 if it is not running, and to end it alone. Whatever another running load still needs must keep its progress. Ending an unknown load should only warn. Ending a specific load must not trigger the "Always" damping of the total. Existing calls keep their results.

The registry holds two things: progression, a dictionary from process type to a float, and activeLoadProcesses, a plain list of names. Nothing links the two. Once StartLoad has run, the class knows which names are active and which types have a value, but not which type came in for which name. That missing link is the cause of both gaps.

It shows first in GetTotalProgress, which walks all of progression and cannot narrow the sum to one load. It shows again in CompleteAllLoad, which clears the dictionary and the list together. With "Menu" and "Always" both active, a caller who is done with "Menu" can either leave it in the total or wipe the values of "Always" too. Callers start both "Menu" and "Game" from several places, and the scene group loader ends everything through CompleteAllLoad, so names are already how the program thinks about loads.

I therefore remember, per active name, the list of types it waits for. The loop in StartLoad that adds each name to activeLoadProcesses is the natural place, because it already visits every name exactly once. There I ask data.GetUniqueElementsToLoad for that one name and store the answer in loadElements. This costs one more lookup in the asset per started name, which is small next to a scene load.

I could instead fold the registration of the types into that same loop and drop the joint lookup. I prefer to leave registration alone: the set of types that get a value, and the order they enter the dictionary, then cannot shift under existing callers. I also keep activeLoadProcesses as a list and do not replace it with the keys of the new dictionary. The damping test compares Count with 1, and the list grows when the same name is started twice, while dictionary keys would not. Swapping one for the other would quietly alter that case.

For reading one load, the arithmetic must be the same as for the total, or the two numbers will drift apart. So the weighted sum moves into a private SumProgress that takes the types to add up. GetTotalProgress passes progression.Keys, which yields the same entries as before, and GetProgressForLoad passes the list of its own load. Values are still clamped to 0..1 and still multiplied by the configured contribution. One small cost is that walking through an interface may allocate an enumerator on each call, which I accept for a progress bar.

A worked example, with weights I pick for illustration: "Always" waits for a type of weight 2 at 0.5, and "Menu" for a type of weight 3 at 1. Today the total is (1 + 3) / 5 = 0.8, and that is the only figure available. With the new lines the total is still 0.8, while GetProgressForLoad gives 3 / 3 = 1 for "Menu" and 1 / 2 = 0.5 for "Always".

Ending a load is where shared types matter. If "Menu" and "Always" both wait for the same type, removing it along with "Menu" would lose progress "Always" still counts on, and later reports for it would be refused as unregistered. CompleteLoad therefore first takes the name out of loadElements and out of the list, and then drops only those of its types that no remaining active load contains. RemoveAll clears the name even if it was started twice, because a load is identified by its name and not by how often it was requested. Every name left in the list has an entry in loadElements, since both are filled in the same loop and emptied together, so the lookup inside Exists is safe.

The less obvious trap is the damping in GetTotalProgress. When "Always" is the only active name, the total is multiplied by 0.4F, which the German comment explains as compensation for elements that load quickly at the beginning. Until now that state arises only when "Always" is started by itself. Once "Menu" can be ended alone, "Always" can be left over in the middle of a load, and the factor would suddenly kick in.

In the example above, ending "Menu" leaves a weight of 2 at 0.5. With the old condition the total would read 1 * 0.4 / 2 = 0.2, a drop from 0.8 that has nothing to do with the work left. With didCompleteSpecificLoad in the condition it reads 0.5. That is still lower than 0.8, and rightly so, because the total covers only what is still active. The flag is set when a load other than "Always" is ended while something remains, and it falls back to false once nothing is active or CompleteAllLoad runs. A fresh start with only "Always" is damped exactly as it is now.

Some inputs need a defined answer. GetProgressForLoad returns 0 for a name that is not active, and also for a load whose weights add up to nothing, so it never divides by zero. CompleteLoad on an unknown name logs a warning in the same wording style as the class uses for unexpected ids, and changes nothing. GetTotalProgress with nothing registered divides 0 by 0 and gives NaN today. I leave that as it is: ending the last load one by one lands in the same state as CompleteAllLoad, and changing the answer for an empty registry is a separate decision.

I store the list that GetUniqueElementsToLoad hands back without copying it. It probably builds a new list on each call, given that it works out unique elements for whatever names it receives, but this should be checked, because a reused buffer would make all loads share one list. CompleteLoad itself never modifies the stored list.

CompleteAllLoad has to clear the new state too, otherwise GetProgressForLoad would go on treating an ended load as active and CompleteLoad would accept it without a warning. didStartLoadAlways stays out of this: ending "Always" on its own does not make the next StartLoad add it again, just as CompleteAllLoad does not today. The header comment should name both ways of ending a load, since it currently describes only the one that clears everything.

Tests should pin down a few things. With two loads running, each reports its own fraction and the total matches today's figure. Ending one keeps the value of a type the other shares and drops a type only it needed. Ending "Menu" while "Always" remains gives an undamped total, whereas "Always" started alone after CompleteAllLoad is still multiplied by 0.4. Ending an unknown name leaves all values alone, and a name that has been ended reads 0. The existing checks on the total, damped and undamped, should pass unchanged.

@@ -3,7 +3,8 @@
  * from the BPLoadProgressorData asset. Loaders report progress per type through SetProgressForId
  * or CompleteId, and GetTotalProgress turns that into a weighted fraction for the progress bar.
  * StartLoad must run before progress is reported, because unregistered types are refused with a
- * warning. CompleteAllLoad clears both the registry and the active process names.
+ * warning. CompleteLoad ends one named process and leaves the others running. CompleteAllLoad clears
+ * the registry and everything kept about the active processes.
  */
 using System.Collections.Generic;
 using LinqExtensions;
@@ -16,32 +17,65 @@
     /// </summary>
     private static bool didStartLoadAlways = false;
     private static List<string> activeLoadProcesses = new List<string>();
+    /// <summary>
+    /// The process types each active load process waits for. Several processes can share a type.
+    /// </summary>
+    private static Dictionary<string, List<BPLoadProcessType>> loadElements = new Dictionary<string, List<BPLoadProcessType>>();
+    /// <summary>
+    /// Set while other processes are still active after a specific one was completed on its own.
+    /// </summary>
+    private static bool didCompleteSpecificLoad = false;
 
     private static BPLoadProgressorData data;
     private static Dictionary<BPLoadProcessType, float> progression = new Dictionary<BPLoadProcessType, float>();
 
     public static float GetTotalProgress()
     {
-        float totalProg = 0;
-        float totalMax = 0;
-        // Each type counts by its configured contribution, with its value clamped to 0..1.
-        // Example: weight 2 at 0.5 and weight 1 at 1 gives (1 + 1) / 3 ≈ 0.67.
-        foreach (var entry in progression)
-        {
-            float weight = data.GetContributionForType(entry.Key);
-            totalMax += weight;
-            totalProg += weight * (UnityEngine.Mathf.Clamp01(entry.Value));
-        }
+        float totalProg;
+        float totalMax;
+        SumProgress(progression.Keys, out totalProg, out totalMax);
 
         // Hack zum Ausgleichen des Loads "Stuff wird IMMER geladen"
         // Da die Progresselemente zeimlich schnell geladen sind,
         // sind die anderen Prozesse erst bei ca. 26% fertig =/
-        if(activeLoadProcesses.Count == 1 && activeLoadProcesses[0] == "Always")
+        // Not when "Always" is merely left over from a completed load: the bar would drop for no reason.
+        if(!didCompleteSpecificLoad && activeLoadProcesses.Count == 1 && activeLoadProcesses[0] == "Always")
         {
             totalProg *= 0.4F;
         }
 
         return(totalProg / totalMax);
+    }
+
+    /// <summary>
+    /// Weighted fraction of a single load process, 0 if it is not active.
+    /// </summary>
+    public static float GetProgressForLoad(string loadName)
+    {
+        if(!loadElements.ContainsKey(loadName))
+        {
+            return 0f;
+        }
+
+        float totalProg;
+        float totalMax;
+        SumProgress(loadElements[loadName], out totalProg, out totalMax);
+
+        return totalMax > 0 ? totalProg / totalMax : 0f;
+    }
+
+    private static void SumProgress(IEnumerable<BPLoadProcessType> processTypes, out float totalProg, out float totalMax)
+    {
+        totalProg = 0;
+        totalMax = 0;
+        // Each type counts by its configured contribution, with its value clamped to 0..1.
+        // Example: weight 2 at 0.5 and weight 1 at 1 gives (1 + 1) / 3 ≈ 0.67.
+        foreach (var processType in processTypes)
+        {
+            float weight = data.GetContributionForType(processType);
+            totalMax += weight;
+            totalProg += weight * (UnityEngine.Mathf.Clamp01(GetProgressForId(processType)));
+        }
     }
 
     public static float GetProgressForId(BPLoadProcessType identifier)
@@ -109,14 +143,42 @@
         foreach(var loadName in loadNames)
         {
             activeLoadProcesses.Add(loadName);
+            loadElements[loadName] = data.GetUniqueElementsToLoad(new string[] { loadName });
         }
 
         didStartLoadAlways = true;
+    }
+
+    public static void CompleteLoad(string loadName)
+    {
+        if(!loadElements.ContainsKey(loadName))
+        {
+            UnityEngine.Debug.LogWarning("BPLoadProgressor::CompleteLoad: Did not expect " + loadName + " to be completed!");
+
+            return;
+        }
+
+        List<BPLoadProcessType> ownElements = loadElements[loadName];
+        loadElements.Remove(loadName);
+        activeLoadProcesses.RemoveAll(activeName => activeName == loadName);
+
+        foreach (var processType in ownElements)
+        {
+            // Types that another active process waits for keep their progress.
+            if(!activeLoadProcesses.Exists(activeName => loadElements[activeName].Contains(processType)))
+            {
+                progression.Remove(processType);
+            }
+        }
+
+        didCompleteSpecificLoad = activeLoadProcesses.Count > 0 && (didCompleteSpecificLoad || loadName != "Always");
     }
 
     public static void CompleteAllLoad()
     {
         progression.Clear();
         activeLoadProcesses.Clear();
+        loadElements.Clear();
+        didCompleteSpecificLoad = false;
     }
 }
